A stored record can only be loaded as itself: it takes on the id and number of the row it was read from. An editor that starts a new entry from an existing one must then replace both by hand, and a missed step risks reusing the old identity. Let a record be filled from an existing row as a new, unsaved one with the next number, and offer that number without a column key.

`LoadById` reads a row by key, sets `Id` to the argument, fills the other fields through `ReadFields` and returns the instance. That is right for editing, but it is the only way to fill a record from the table. The entry editor also has a new-entry mode. There it asks `GetIdByCode` for the number, passing a column key itself, where for an existing entry it shows `record.Value1`. It also sets `record.Id` from `GenerateNextId`. So the rule for which values belong to the old row and which to a new entry sits with the caller. If it forgets one of them, the record still carries the source row's id or number.

I put that rule in the record as `LoadAsNew`. It reads the same row and fills the same fields, then leaves `Id` at the unset sentinel and gives `Value1` the next number. I considered a boolean on `LoadById`, but that method promises that `Id` comes from its argument, and a flag that reverses this would read badly at the call site. I also don't generate an id while loading. The user may abandon the entry, and the sentinel is what marks a record as new. `Save` should then assign the id, which is worth confirming in a test.

The number comes from `GetNextValue1`, a thin wrapper that passes the `Value1` column key to `GetIdByCode`. Callers that only want to propose a number can use it without knowing the key. It keeps the narrowing to int described in `GetIdByCode`, so the proposed number matches what the editor gets today. The row lookup moves into a private `ReadRow`, so both loads use the same table, key column and arguments.

Take a row with id 12, `Value1` 40 and `Description` "rent", and suppose `GetIdByCode` answers 58 for that column. `LoadById(12)` gives `Id` 12, `Value1` 40 and "rent", both now and afterwards. `LoadAsNew(12)` gives the sentinel `Id`, `Value1` 58 and "rent". If the instance held id 7 from an earlier load, it must not keep it, so `Id` is reset explicitly and not just left alone.

Order matters a little. Both queries run before any field is touched, so if either throws, the instance is as it was. `Value1` has to be set after `ReadFields`, which would otherwise put 40 back. The number is only a proposal: two editors opened together can probably receive the same one, as they can today. A missing row goes through `ReadFields` exactly as it does in `LoadById`. Tests should pin down the sentinel `Id` on both a fresh and a reused instance, the new `Value1`, the carried-over remaining fields, and an unchanged `LoadById`.

@@ -45,10 +45,31 @@
     /// </summary>
     public StoredRecord5 LoadById(long id)
     {
-        PropertyBag row = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790369162), id, StringTable.GetString(-1790399220), true);
+        PropertyBag row = ReadRow(id);
         Id = (long)id;
         ReadFields(row);
         return this;
+    }
+
+    /// <summary>
+    /// Fills the fields from an existing row as the start of a new record: Id is the unset
+    /// sentinel, so that Save assigns one, and Value1 is the next number instead of the row's own.
+    /// Returns this so calls can be chained.
+    /// </summary>
+    public StoredRecord5 LoadAsNew(long id)
+    {
+        // Both queries run before any field is changed.
+        PropertyBag row = ReadRow(id);
+        long nextValue1 = StoredRecord5.GetNextValue1();
+        Id = Sentinels.GetUnsetValue();
+        ReadFields(row);
+        Value1 = nextValue1;
+        return this;
+    }
+
+    private static PropertyBag ReadRow(long id)
+    {
+        return ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790369162), id, StringTable.GetString(-1790399220), true);
     }
 
     public void ReadFields(PropertyBag row)
@@ -147,6 +168,13 @@
         return (int)ExtControls.DBIO.CountRecords(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790369162), filter, true);
     }
 
+    public static long GetNextValue1()
+    {
+        // Passes the key of the Value1 column to GetIdByCode; the result is the number proposed
+        // for a new record.
+        return StoredRecord5.GetIdByCode(StringTable.GetString(-1790399861));
+    }
+
     public static long GetIdByCode(string code)
     {
         // Passes code where the other calls pass the key column name, narrows the result to int
